TwinsManager spells out the conversion from a twin's stored home offset to its world position at every spot that needs one, and the closest-point logic restates in full the own-home assignment that ReturnToOriginalPositions already performs. Any change to how home points are worked out has to be repeated everywhere. State each rule once, with twin placement and targets staying exactly as they are today.

A twin's home point is its entry in m_localPositionHomeOffsets put through the root character's TransformPoint. The present code writes that expression out eight times: twice in OnClampToGround, which places the twins directly, four times in the two branches that follow the comparison of distanceForward with distanceRight, and twice in ReturnToOriginalPositions. The only thing that varies is the index, 0 or 1, so a swapped pairing and an unswapped one differ by a single digit at the end of a long line. That makes the crossed assignment easy to misread and easy to break. On top of that, the first branch of the comparison has the same two assignments as ReturnToOriginalPositions.

I want one private method, GetHomePosition, that takes the index and returns the world position. Each caller then shows only the pairing, which is the part that matters. With that in place, the branch where twin1 is nearer to offset 0 can simply call ReturnToOriginalPositions, because sending both twins to their own home points is precisely what that method does. The other branch keeps its own two assignments, since the crossing is its whole purpose.

I considered a single loop over the twins for the unswapped cases, but OnClampToGround writes transform.position while the others write DesiredPosition, so a shared loop would need a way to choose between them and would read worse than two short lines. I also leave the distance calculation alone. It rotates the offsets by this component's own rotation around playerpos and does not go through the root's TransformPoint, so routing it through the new method could change which twin counts as nearer. The similarity there is only superficial.

Take a root at (10,0,5) with no rotation and unit scale, and offsets (0,0,1) and (1,0,0). The home points are (10,0,6) and (11,0,5). If distanceForward is 1.35 and distanceRight is 0.1, the present lines give twin1 (11,0,5) and twin2 (10,0,6), and the new lines give the same through GetHomePosition(1) and GetHomePosition(0). If the two distances are the other way round, twin1 gets (10,0,6) and twin2 (11,0,5), before and after. A tie fails the strict less-than and still lands in the crossed branch, which I note in a comment because it is not obvious.

ReturnToOriginalPositions stays public with the same signature. TwinSkillState switches the formation mode to OriginalPoint and back to ClosestPoint, so both ways of assigning targets are in live use and neither may shift. A test should pin down the three comparison outcomes, nearer to the first point, nearer to the second and equal, with a root that is both moved and rotated, so that a helper that forgot the rotation would fail. It should also check that clamping to the ground puts each twin on its own point even when the closest-point choice would cross them.

@@ -112,8 +112,17 @@
     {
         // Places each twin directly on its own home point through the root's current transform,
         // with no swapping.
-        m_twins[0].transform.position = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[0]);
-        m_twins[1].transform.position = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[1]);
+        m_twins[0].transform.position = GetHomePosition(0);
+        m_twins[1].transform.position = GetHomePosition(1);
+    }
+
+    /// <summary>
+    /// World position of the home point at homeIndex, which follows m_twins order, computed from
+    /// the root's current transform.
+    /// </summary>
+    private Vector3 GetHomePosition(int homeIndex)
+    {
+        return m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[homeIndex]);
     }
 
     private void OnExecuteAttack(Character character)
@@ -140,13 +149,13 @@
         var distanceRight = (playerpos + (base.transform.rotation *  m_localPositionHomeOffsets[1]) - twin1.transform.position).magnitude;
         if (distanceForward < distanceRight)
         {
-            twin1.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[0]);
-            twin2.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[1]);
+            ReturnToOriginalPositions();
         }
         else
         {
-            twin1.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[1]);
-            twin2.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[0]);
+            // The twins trade home points; equal distances also end up here.
+            twin1.DesiredPosition = GetHomePosition(1);
+            twin2.DesiredPosition = GetHomePosition(0);
         }
     }
 
@@ -155,11 +164,8 @@
     /// </summary>
     public void ReturnToOriginalPositions()
     {
-        TwinCharacter twin1 = m_twins[0];
-        TwinCharacter twin2 = m_twins[1];
-       
-        twin1.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[0]);
-        twin2.DesiredPosition = m_rootCharacter.transform.TransformPoint(m_localPositionHomeOffsets[1]);
+        m_twins[0].DesiredPosition = GetHomePosition(0);
+        m_twins[1].DesiredPosition = GetHomePosition(1);
     }
 
     void FixedUpdate()
